Skipping a battle cut-in with a key press should end that cut-in, and nothing else. Today the press finishes every tween in the game, so unrelated battle animations jump to their end. It can also do too little. A press on the first frame of a trick or graphic cut-in leaves the animation running, and a press during a trick cut-in's closing pause still lets the background collapse later, which can cut the next cut-in short. Closing the overlay should also leave none of its motion behind. Unskipped cut-ins must keep their timing and look.

The skip watcher, ClickSkip, reacts to Input.anyKeyDown by calling DOTween.CompleteAll. That call has no notion of whose tweens it is finishing. A cut-in runs on top of a battle, so anything else being tweened at that moment, probably movement or interface effects, jumps to its end value because the player wanted to get past a portrait. The cause is simply that the tweens built by the play coroutines carry no mark that tells them apart from others.

The opposite fault is in the same area: a skip can miss the cut-in's own animation. PlayTrick calls StartCoroutine("ClickSkip") before it creates the background tween and the slides, and playGraphic calls it before it builds its sequence. Unity runs a coroutine synchronously up to its first yield, so ClickSkip reads the keyboard inside that call. If a key went down on that frame, it completes whatever exists, sets isPlay false and BV.skipFlag true, and returns. The play coroutine then carries on and starts the animation that was just skipped.

The third fault is at the end of PlayTrick. Once the portraits stop, it checks BV.skipFlag, plays the title outro, waits BV.SetMove(0.5f) seconds, and then collapses the background with a callback that clears isPlay. Nothing is checked after the wait. A key pressed during it ends the cut-in for the caller, yet the coroutine still wakes up and starts the collapse. If another cut-in has begun by then, the callback clears that one's isPlay.

For ownership I use DOTween's own id mechanism. Each top-level sequence or loose tween gets SetId(this), a skip calls DOTween.Complete(this), and Close calls DOTween.Kill(this). Tweens nested in a sequence need no id, since they are driven by their parent. The other obvious route is a list of started tweens held by the component. That needs pruning, and if tween recycling is switched on, a stored reference can come to stand for somebody else's tween. An id has neither problem.

The completion semantics stay as they are for the tweens that do belong to the cut-in. CompleteAll without arguments and Complete with an id both move a sequence to its end without firing its inserted callbacks, and both fire OnComplete. So the AppendCallback that clears isPlay does not run on a skip in either form, and the explicit isPlay = false in the skip path remains necessary.

Knowing whether a coroutine's cut-in is over needs more than BV.skipFlag. Close sets that flag back to false, so a coroutine that wakes after Close sees the same value as if no key had been pressed. isPlay is no better, because the next cut-in sets it true again. I therefore add a private counter, endCount, raised by every skip and every Close. PlayUnit and PlayTrick remember its value and compare it after they have yielded. Only equality matters, so a skip followed by Close raising it twice is harmless.

I keep the existing BV.skipFlag tests next to the new comparison where they already stand, since the flag is a member of the battle view and other code may set it. After the closing pause in PlayTrick, however, I test only endCount. If something else raised skipFlag during the pause, leaving there would mean isPlay is never cleared, and anyone waiting on it would hang. Today the collapse still runs in that case, and it should go on doing so.

Moving the start of ClickSkip below the tween creation closes the first-frame hole in trick and graphic mode. PlayUnit already starts the watcher after its sequences exist, so its order stays. Taking PlayTrick's copy of endCount before ClickSkip starts is important: if the watcher skips immediately, the counter has already moved by the time the coroutine makes its first comparison, and it leaves at once.

The slide itself is written four times: the unit portrait, the unit text, each trick portrait and each trick caption. All four enter over 0.5, drift with a joined tween, then leave with InExpo. They differ only in targets, drift delay, drift time and exit time. I would otherwise have to tag each long chain separately, so I fold them into AppendSlide, with NewSequence as the one place that stamps the id. Opening and collapsing the background get small helpers too, because they are used both inside sequences and alone, and the lone ones need their own SetId.

Timing must not shift, so take SetMove as returning its argument for a check. The unit text today has a delay of 1 on its first tween; the joined drift starts at 1.4 and ends at 3.4, the exit ends at 4.15 and the collapse at 4.65, when isPlay clears. With a leading interval of 1 in place of that delay, the join still lands at 1.4 and every later time is the same. The raw 0.4f delay on the portrait against BV.SetMove(0.4f) on the text is an existing difference, and I pass the delay in ready-made to preserve it.

A trick cut-in with three entries shows the effect of the skip changes. The entry at i = 2 enters from 1.0 to 1.5, drifts from 1.1 to 1.85 and leaves by 2.85, before and after. The pause then runs to about 3.35. With a key press at 3.0, the present code still starts the collapse at 3.35 and clears isPlay at about 3.85, whatever is on screen by then. Under the new code the press raises endCount, the comparison after the pause fails, and no collapse starts.

Close also has to stop leftovers, and it must do so before it resets scales and colours, or a live tween would write over them on the next update. In unit mode the text sequence decides when the cut-in is over, while the portrait sequence contains unscaled parts of 0.4 and 0.2. If SetMove shortens durations enough, the portrait outlives the text. At a quarter of the nominal durations the text side finishes at about 1.16 and the portrait side at about 1.41, so today that sequence keeps moving the portrait after the overlay is closed. Killing by id ends it.

The waiting loop in PlayTrick turns each IsPlaying result into a string and searches for "True". I replace that with an Exists test over the portrait sequences, guarded by IsActive because Close can now kill them, and by endCount. Captions still need no separate check, since they receive the same timings. One consequence for the rest of the game is intended: code that counted on a cut-in skip to finish its own tweens no longer gets that. I know of nothing that wants it, but the battle view's use of skipFlag still has to be checked.

Tests should pin down both sides. An unrelated tween started before a skip must still be partway through afterwards, while every cut-in sequence is finished, isPlay is false and skipFlag is true. A press on the starting frame of trick and graphic mode must leave no cut-in tween active. A press during the trick pause, followed by Close and a new cut-in, must leave the new one's isPlay true past the moment the old collapse would have ended. Finally, an unskipped run of each mode should clear isPlay at the same time as it does now.

@@ -3,8 +3,10 @@
  * several portraits with captions, or a full-screen event graphic. A caller fills the UI with
  * InitUnit, InitTrick or InitGraphic, starts the matching play coroutine, waits on CutInWait until
  * isPlay is false, and then calls Close to reset the overlay. Each play coroutine starts ClickSkip
- * next to it. On any key press, ClickSkip completes every tween and sets isPlay false and
- * BV.skipFlag true. The play coroutines read that flag to skip their closing title animation.
+ * next to it. On any key press, ClickSkip completes the tweens this overlay started and sets isPlay
+ * false and BV.skipFlag true. Those tweens carry this component as their DOTween id, so tweens of
+ * other objects keep running. PlayUnit and PlayTrick read that flag and endCount to skip their
+ * closing animation once the cut-in is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     private CutinScriptData script;
     private CutinUnitData unit;
     private List<CutinUnitData> trick;
+    /// <summary>
+    /// Raised by every skip and every Close. A play coroutine remembers the value it started with;
+    /// once the two differ, its cut-in is over, even if Close has already cleared BV.skipFlag.
+    /// </summary>
+    private int endCount;
 
     /// <summary>
     /// Sets cutin screen data based on given inputs from CutinInvoker
@@ -185,22 +192,17 @@
         title.GetComponents<TypefaceAnimator>()[0].Play();
         SoundManager5.Instance.PlaySound("", "se/SE0045_armshoot_sword02");
 
-        // The background grows from y scale 0. The portrait then slides to middle x, a joined
-        // tween toward xoffset (256 or -256) starts 0.4 s later, and the portrait finally leaves
-        // to end x with InExpo.
-        DOTween.Sequence()
-            .Append(cutinBG.GetComponent<RectTransform>().DOScaleY(0, BV.SetMove(0.5f)).From())
-            .Append(image.GetComponent<RectTransform>().DOAnchorPosX(unit.middle.x, BV.SetMove(0.5f)))
-            .Join(image.GetComponent<RectTransform>().DOAnchorPosX(unit.xoffset, BV.SetMove(2)).SetDelay(0.4f))
-            .Append(image.GetComponent<RectTransform>().DOAnchorPosX(unit.end.x, BV.SetMove(0.75f)).SetEase(Ease.InExpo))
-            .AppendInterval(0.2f);
+        int playing = endCount;
+        // The background grows from y scale 0. The portrait then slides to middle x, drifts
+        // toward xoffset (256 or -256) from 0.4 s later, and finally leaves to end x.
+        Sequence portrait = NewSequence().Append(OpenBackground());
+        AppendSlide(portrait, image, unit.middle.x, unit.xoffset, unit.end.x, 0.4f, 2f, 0.75f);
+        portrait.AppendInterval(0.2f);
         // Runs alongside the portrait sequence. When the text has left, the background collapses,
         // and the callback ends the cut-in by clearing isPlay.
-        DOTween.Sequence()
-            .Append(text.GetComponent<RectTransform>().DOAnchorPosX(script.middle.x, BV.SetMove(0.5f)).SetDelay(BV.SetMove(1)))
-            .Join(text.GetComponent<RectTransform>().DOAnchorPosX(script.xoffset, BV.SetMove(2)).SetDelay(BV.SetMove(0.4f)))
-            .Append(text.GetComponent<RectTransform>().DOAnchorPosX(script.end.x, BV.SetMove(0.75f)).SetEase(Ease.InExpo))
-            .Append(cutinBG.GetComponent<RectTransform>().DOScaleY(0, BV.SetMove(0.5f)))
+        Sequence caption = NewSequence().AppendInterval(BV.SetMove(1));
+        AppendSlide(caption, text, script.middle.x, script.xoffset, script.end.x, BV.SetMove(0.4f), 2f, 0.75f);
+        caption.Append(CloseBackground())
             .AppendCallback(delegate () { isPlay = false; });
         
         // Waits for the intro to report playing, so the next loop does not exit before the
@@ -211,12 +213,12 @@
         // Started by name so that Close can stop it with StopCoroutine("ClickSkip").
         StartCoroutine("ClickSkip");
 
-        while (!BV.skipFlag && title.GetComponents<TypefaceAnimator>()[0].isPlaying)
+        while (!BV.skipFlag && playing == endCount && title.GetComponents<TypefaceAnimator>()[0].isPlaying)
             yield return null;
 
         // After a skip, ClickSkip has already pushed both title animators to progress 1, so the
-        // outro is not played.
-        if (!BV.skipFlag)
+        // outro is not played. The same holds once Close has reset the overlay.
+        if (!BV.skipFlag && playing == endCount)
             TitleEnd(title);
         
     }
@@ -227,48 +229,45 @@
         trickTitle.GetComponents<TypefaceAnimator>()[0].duration = BV.SetMove(1.5f);
         trickTitle.GetComponents<TypefaceAnimator>()[0].Play();
         SoundManager5.Instance.PlaySound("", "se/SE0045_armshoot_sword02");
-        StartCoroutine("ClickSkip");
-        // From() tweens the scale from 0 up to its current value, opening the background.
-        cutinBG.GetComponent<RectTransform>().DOScaleY(0, BV.SetMove(0.5f)).From();
+        int playing = endCount;
+        OpenBackground().SetId(this);
 
         //prints all trick
-        List<Sequence> _img = new List<Sequence>();
-        List<Sequence> _txt = new List<Sequence>();
+        List<Sequence> portraits = new List<Sequence>();
         HDDataSetDef.SetInitialize(images.Count, "True");
         for (int i = 0; i < images.Count; i++)
         {
             images[i].SetActive(true);
             scripts[i].SetActive(true);
-            _img.Add(DOTween.Sequence());
-            _txt.Add(DOTween.Sequence());
             // Each pair starts 0.5 s after the one before it; for example, the entry at i = 2
             // starts after a 1 s interval.
-            _img[i].AppendInterval(0.5f * i)
-                .Append(images[i].GetComponent<RectTransform>().DOAnchorPosX(trick[i].middle.x, BV.SetMove(0.5f)))
-                .Join(images[i].GetComponent<RectTransform>().DOAnchorPosX(trick[i].xoffset, BV.SetMove(0.75f)).SetDelay(0.1f))
-                .Append(images[i].GetComponent<RectTransform>().DOAnchorPosX(trick[i].end.x, BV.SetMove(1f)).SetEase(Ease.InExpo));
-            _txt[i].AppendInterval(0.5f * i)
-                .Append(scripts[i].GetComponent<RectTransform>().DOAnchorPosX(trick[i].middle.x, BV.SetMove(0.5f)))
-                .Join(scripts[i].GetComponent<RectTransform>().DOAnchorPosX(trick[i].xoffset, BV.SetMove(0.75f)).SetDelay(0.1f))
-                .Append(scripts[i].GetComponent<RectTransform>().DOAnchorPosX(trick[i].end.x, BV.SetMove(1f)).SetEase(Ease.InExpo));
-        }
+            Sequence portrait = NewSequence().AppendInterval(0.5f * i);
+            AppendSlide(portrait, images[i], trick[i].middle.x, trick[i].xoffset, trick[i].end.x, 0.1f, 0.75f, 1f);
+            portraits.Add(portrait);
+            Sequence caption = NewSequence().AppendInterval(0.5f * i);
+            AppendSlide(caption, scripts[i], trick[i].middle.x, trick[i].xoffset, trick[i].end.x, 0.1f, 0.75f, 1f);
+        }
+
+        // ClickSkip reads the keys as soon as it is started, so the tweens above must exist first
+        // for a key press on this frame to complete them.
+        StartCoroutine("ClickSkip");
 
         // Checks every frame until no portrait sequence reports IsPlaying. Captions use identical
         // timings, so only the portraits are checked.
-        while (true)
-        {
-            if (!_img.ConvertAll<string>(a => { return a.IsPlaying().ToString(); }).Contains("True"))
-                break;
-            yield return 0;
-        }
+        while (playing == endCount && portraits.Exists(s => s.IsActive() && s.IsPlaying()))
+            yield return null;
 
         // Without a skip, the outro plays, the code waits, and then the background collapses and
         // clears isPlay. After a skip, ClickSkip has already cleared isPlay.
-        if(!BV.skipFlag)
+        if (!BV.skipFlag && playing == endCount)
         {
             TitleEnd(trickTitle);
             yield return new WaitForSeconds(BV.SetMove(0.5f));
-            cutinBG.GetComponent<RectTransform>().DOScaleY(0, BV.SetMove(0.5f)).OnComplete(delegate () { isPlay = false; });
+            // A skip during the wait has ended this cut-in, and the next one may already be up, so
+            // neither the background nor isPlay may be touched any more.
+            if (playing != endCount)
+                yield break;
+            CloseBackground().SetId(this).OnComplete(delegate () { isPlay = false; });
         }
 
 
@@ -284,17 +283,56 @@
     {
         this.gameObject.SetActive(true);
         title.SetActive(true);
-        StartCoroutine("ClickSkip");
 
         SoundManager5.Instance.PlaySound("", "se/SE0045_armshoot_sword02");
 
-        DOTween.Sequence()
+        NewSequence()
             .Append(graphic.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), BV.SetMove(0.5f)).SetEase(Ease.InExpo).From())
             .Join(graphic.GetComponent<RectTransform>().DOAnchorPosY(34, BV.SetMove(2.5f)).SetEase(Ease.OutExpo))
             .AppendInterval(0.2f)
             .Append(graphic.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), BV.SetMove(1.5f)).SetEase(Ease.OutExpo))
             .AppendCallback(delegate () { isPlay = false; });
+        // Started after the sequence exists, so a key press on this frame completes it.
+        StartCoroutine("ClickSkip");
         yield break;
+    }
+
+    /// <summary>
+    /// Starts an empty sequence with this component as its id, so a skip or Close can find it.
+    /// </summary>
+    private Sequence NewSequence()
+    {
+        return DOTween.Sequence().SetId(this);
+    }
+
+    /// <summary>
+    /// From() tweens the y scale from 0 up to its current value, opening the background. Outside
+    /// a sequence, the caller has to set the id.
+    /// </summary>
+    private Tween OpenBackground()
+    {
+        return cutinBG.GetComponent<RectTransform>().DOScaleY(0, BV.SetMove(0.5f)).From();
+    }
+
+    /// <summary>
+    /// Collapses the background to y scale 0. Outside a sequence, the caller has to set the id.
+    /// </summary>
+    private Tween CloseBackground()
+    {
+        return cutinBG.GetComponent<RectTransform>().DOScaleY(0, BV.SetMove(0.5f));
+    }
+
+    /// <summary>
+    /// Appends one pass across the screen: in to middle, a joined tween toward drift that starts
+    /// driftDelay later, and out to end. driftDelay is used as given, without BV.SetMove.
+    /// </summary>
+    private void AppendSlide(Sequence seq, GameObject obj, float middle, float drift, float end,
+        float driftDelay, float driftTime, float exitTime)
+    {
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        seq.Append(rect.DOAnchorPosX(middle, BV.SetMove(0.5f)))
+            .Join(rect.DOAnchorPosX(drift, BV.SetMove(driftTime)).SetDelay(driftDelay))
+            .Append(rect.DOAnchorPosX(end, BV.SetMove(exitTime)).SetEase(Ease.InExpo));
     }
 
     /// <summary>
@@ -326,6 +364,8 @@
     /// </summary>
     public void Close()
     {
+        // Stops tweens that outlived the cut-in, before they can overwrite the values reset below.
+        DOTween.Kill(this);
         //resets everything to defaults
         cutinBG.SetActive(true);
         text.SetActive(true);
@@ -355,6 +395,7 @@
         // coroutine reactivates the overlay.
         StopCoroutine("ClickSkip");
         BV.skipFlag = false;
+        endCount++;
         this.gameObject.SetActive(false);
     }
         
@@ -374,30 +415,41 @@
     /// <returns></returns>
     private IEnumerator ClickSkip()
     {
-        // The key-press branch has no yield, but it clears isPlay, so the loop ends instead of
+        // The key-press branch has no yield, but Skip clears isPlay, so the loop ends instead of
         // spinning. Otherwise the loop waits one frame and checks again.
         while (isPlay)
             if (Input.anyKeyDown)
-            {
-                // Completes every active DOTween tween, not only this overlay's, and fires their
-                // completion callbacks.
-                DOTween.CompleteAll();
-                if(title.activeSelf)
-                {
-                    title.GetComponents<TypefaceAnimator>()[0].progress = 1;
-                    title.GetComponents<TypefaceAnimator>()[1].progress = 1;
-                }
-                if(trickTitle.activeSelf)
-                {
-                    trickTitle.GetComponents<TypefaceAnimator>()[0].progress = 1;
-                    trickTitle.GetComponents<TypefaceAnimator>()[1].progress = 1;
-                }
-                isPlay = false;
-                // Tells the running play coroutine to skip TitleEnd.
-                BV.skipFlag = true;
-            }
+                Skip();
             else
                 yield return null;
+    }
+
+    /// <summary>
+    /// Ends the cut-in on screen at once, leaving the tweens of other objects alone
+    /// </summary>
+    private void Skip()
+    {
+        // Completes only the tweens that carry this component as their id.
+        DOTween.Complete(this);
+        TitleSkip(title);
+        TitleSkip(trickTitle);
+        isPlay = false;
+        // Both tell the running play coroutine to skip its closing animation. endCount still does
+        // so after Close has cleared the flag.
+        BV.skipFlag = true;
+        endCount++;
+    }
+
+    /// <summary>
+    /// pushes the intro and outro of a visible title to their end
+    /// </summary>
+    private void TitleSkip(GameObject obj)
+    {
+        if (obj.activeSelf)
+        {
+            obj.GetComponents<TypefaceAnimator>()[0].progress = 1;
+            obj.GetComponents<TypefaceAnimator>()[1].progress = 1;
+        }
     }
 
 
